The settings dialog's check for whether the operator changed the desk configuration does more work than it needs to. Both text fields are trimmed into fresh strings whenever they carry leading or trailing spaces. Those string comparisons also run even when a simple toggle or choice has already changed. The check should give exactly the same answers as today: the same trimming rules, ordinal comparison, the `CanEdit` short-circuit, and `AutoFitFont` still ignored. It should reach that answer without building temporary strings and without scanning text when a cheaper difference already settles it.

Today `HasDeskChanges` returns false straight away when `CanEdit` is false. Otherwise it evaluates one chain of `||` comparisons against the `DeskSettingsModel` it is given. The chain interleaves cheap and costly tests: `BeepMode`, `SpeakEnabled`, then `VoicePattern.Trim()` against the stored pattern, then `MaxiMode`, `MaxiTheme`, and finally `MaxiTitle.Trim()` against the stored title. Only the edited side is trimmed. The stored side is used as it is, with null turned into `String.Empty`.

That costs work in two ways. First, `String.Trim()` hands back the same instance when there is nothing to strip. When the operator leaves a leading or trailing space in either text box, though, it allocates a brand-new string just to compare it once and throw it away. Second, because `VoicePattern` sits in the middle of the chain, a changed `MaxiMode` or `MaxiTheme` is only discovered after the voice pattern has been trimmed and compared character by character. That is a full text scan spent on a question a single enum or bool comparison answers.

The change I want has two parts. The four value fields are compared first, in a separate `if`, and the method returns true as soon as any of them differs. Only when all four match does it go on to the two text fields. For the text comparison I add a small private static helper, `EqualsWhenTrimmed`. It finds the trimmed bounds of the edited string by walking inward from both ends with `Char.IsWhiteSpace`, which is the same notion of whitespace that the parameterless `Trim()` uses. It then compares that slice to the stored value with `AsSpan(start, end - start).SequenceEqual(stored.AsSpan())`. `AsSpan` and `SequenceEqual` come from `MemoryExtensions` in the `System` namespace, which the file already imports, so no new using is needed. A span comparison of chars is an ordinal, element-by-element comparison. That matches what the string `!=` operator did before. It also checks lengths first, so text whose trimmed length differs is rejected without reading any characters.

I considered simply keeping `Trim()` and only reordering the chain. That removes the wasted scan in the common "toggled a checkbox" case, but the allocation remains whenever whitespace is present. I also considered `String.CompareOrdinal` with offsets. It works, but it is awkward when everything in the edited text is whitespace and the start index lands on the end of the string. The span slice handles that case naturally: `AsSpan(start, 0)` with `start` equal to the length is valid and yields an empty span. Rewriting the whole thing to precompute trimmed values in the setters would change what the public properties return to the caller, so that is out.

Two examples show the results are unchanged. Take `VoicePattern` as "  x " with a stored pattern "x", everything else equal. Today `Trim()` allocates "x", the comparison finds it equal, the title matches too, and the method returns false. With the new lines, `start` stops at 2 and `end` at 3. The slice is the single character "x", `SequenceEqual` is true, the negation is false, and the result is still false, with no new string. Now take `MaxiTitle` as "Sala 1" against a stored "Sala 2", with all value fields equal. Today `Trim()` returns the same instance, the comparison sees a difference, and the method returns true. With the new lines the slice covers the whole string, `SequenceEqual` finds the last character different, and the result is true again.

Now suppose `MaxiTheme` differs and the voice pattern carries trailing spaces. Both versions return true. The new one gets there after four enum and bool comparisons and never touches the voice pattern.

There are a few edge cases. An edited value made only of whitespace trims to an empty slice, which equals an empty or null stored value and differs from anything else, exactly as `"   ".Trim()` did. Stored values with their own surrounding spaces are still compared untrimmed, so a stored " x" against an edited "x" remains a change, as the existing doc comment implies. `AutoFitFont` is still not compared, and the `!CanEdit` early return is untouched.

The helper reads `edited.Length` directly, so a null edited value still fails with a `NullReferenceException`, just as `Trim()` did. The constructor guarantees non-null strings, and WPF text bindings probably write back empty strings rather than null. So that case is only reachable if a caller assigns null after construction.

The reordering does affect one corner of that corner case. If a caller nulls `VoicePattern` and also a value field such as `MaxiMode` differs, the method now returns true instead of throwing. I accept that, since null is not a value the class ever produces for these properties.

The only caller builds the dialog with the desk model, the auto-fit flag and the desk's local-edit permission. Nothing in that construction changes, and `HasDeskChanges` keeps its name, signature and meaning. The doc comment above the method stays accurate. I extend it to say that value fields are checked first and that the text is compared in place rather than through a trimmed copy.

A test for this should pin the trimming semantics rather than the mechanics. It should cover: edited "  x " against stored "x" gives no change; edited "x" against stored " x" gives a change; edited whitespace-only against stored null gives no change; edited "ab" against stored "ac" gives a change. It should also cover a differing `MaxiTheme` combined with otherwise equal text giving true, and a window built with `CanEdit` false returning false even when every field differs.

@@ -68,7 +68,9 @@
 
   /// <summary>
   /// Returns false whenever CanEdit is false. Otherwise only the edited strings are trimmed, so " x
-  /// " against a stored "x" is no change. AutoFitFont is never compared.
+  /// " against a stored "x" is no change. AutoFitFont is never compared. The value fields are
+  /// compared first so the text fields are only scanned when nothing else differs, and the trimmed
+  /// comparison reads the edited text in place instead of building a trimmed copy.
   /// </summary>
   public bool HasDeskChanges(DeskSettingsModel settings)
   {
@@ -76,12 +78,35 @@
     {
       return false;
     }
-    return BeepMode != settings.BeepMode
+    if (BeepMode != settings.BeepMode
       || SpeakEnabled != settings.SpeakEnabled
-      || VoicePattern.Trim() != (settings.VoicePattern ?? String.Empty)
       || MaxiMode != settings.MaxiMode
-      || MaxiTheme != settings.MaxiTheme
-      || MaxiTitle.Trim() != (settings.MaxiTitle ?? String.Empty);
+      || MaxiTheme != settings.MaxiTheme)
+    {
+      return true;
+    }
+    return !EqualsWhenTrimmed(VoicePattern, settings.VoicePattern ?? String.Empty)
+      || !EqualsWhenTrimmed(MaxiTitle, settings.MaxiTitle ?? String.Empty);
+  }
+
+  /// <summary>
+  /// Same result as edited.Trim() == stored without allocating the trimmed string: leading and
+  /// trailing characters for which Char.IsWhiteSpace is true are skipped on the edited side only,
+  /// and what remains must match stored ordinally.
+  /// </summary>
+  private static bool EqualsWhenTrimmed(string edited, string stored)
+  {
+    int start = 0;
+    int end = edited.Length;
+    while (start < end && Char.IsWhiteSpace(edited[start]))
+    {
+      start++;
+    }
+    while (end > start && Char.IsWhiteSpace(edited[end - 1]))
+    {
+      end--;
+    }
+    return edited.AsSpan(start, end - start).SequenceEqual(stored.AsSpan());
   }
 
   private void Button_Click(object sender, RoutedEventArgs e)
